Any analytics event logged before the manager has woken in a scene is thrown away. LogEvent only prints the name and reports an error, so the early events are never sent. This includes events logged through the placeholder instance the static field starts with, or after a test swaps that instance back in. Those events should be held and delivered in their original order once a Flurry session starts. The holding space must not grow without limit, and it should be possible to see how many events are still waiting and to discard them.

Everything in this manager funnels into LogEvent(string). When isFromAwake is true, that method asks MonoSingleton<Flurry>.Instance for the IAnalytics object and forwards the name. When the flag is false, it prints the name, logs "LOAD SPLASH SCREEN ANALYTICS NOT WORKING..." as an error, and returns. The name goes nowhere after that. The only place the flag becomes true is the end of Awake, right after StartSession.

That leaves a real window where events vanish. The static field is initialised with new GVAnalyticsManager(), and that object never runs Awake, so its flag stays false. Any script calling GVAnalyticsManager.instance.LogEvent before the scene's manager has woken hits that placeholder, and the event is lost. Test setup resets the field to a fresh placeholder in exactly this way, so the window can also reopen later in a run. The enum overloads route through the same method, so a LevelComplete or PlayBtn logged early is dropped just like a raw name.

I want those names held and sent once a session exists. The holding place has to be shared rather than per object. The placeholder that receives the early calls is not the object whose Awake later starts the session. A static Queue<string> covers both, and it needs System.Collections.Generic, which the file does not import yet. A queue also keeps arrival order, and that matters because the events are chronological: a level-play followed by level-failed should arrive in that order.

The flush belongs in Awake, immediately after isFromAwake = true. At that point StartSession has just been called on the same IAnalytics object, so I pass that object straight into the flush instead of fetching the singleton again. Flushing there also means held events reach Flurry before the "GameLaunch" that Start logs. They happened earlier, so that is the right order.

Awake does this work in both branches, so I have to think about the duplicate case. When a second manager wakes, the existing instance already has its flag set. The second object is marked for destruction, but it still runs StartSession and sets its own flag, and now it also flushes. In practice the queue is empty by then, because once the first manager is the instance, calls go straight through. So the second flush normally sends nothing. I am deliberately not changing the double StartSession here. It is a separate question, and the comment above Awake already states it as current behaviour. I only extend that comment to mention the flush.

In LogEvent(string) I keep the print and the error exactly as they are and add one call that queues the name. I considered downgrading the error to a warning now that the event is no longer lost. However, the message text is something people and possibly test log expectations rely on. It also still signals something true: the manager has not woken in a scene yet. The comment above that branch needs a clause saying the name is kept, otherwise it implies the event is gone.

An unbounded queue would be a mistake. If a build ships without the manager in the first scene, every event for the whole session piles up in memory. I cap it with a constant of 100. When the queue is full, the oldest name is dequeued to make room for the newest, and a static counter records how many were dropped. I prefer dropping the oldest over refusing new names, because the most recent events are usually the ones nearest to whatever finally woke the manager. On flush, if the counter is above zero, I report it once with Debug.LogWarning and reset it. Debug is already used in this file, and this way a gap in the analytics timeline is visible rather than silent.

I don't filter null or empty names in the queue. The live path passes whatever it receives to analytics.LogEvent unchanged, and the held path should behave the same, so a caller sees identical treatment whether or not a session existed.

Two public static members come with this. PendingEventCount reports the queue length, so a test can observe the buffering without reaching into private state. DiscardPendingEvents clears the queue and resets the dropped counter. This matters because the queue is static and so outlives any one manager. It also survives scene loads and, in the editor with domain reload turned off, even between play sessions. Test setup that swaps in a fresh placeholder should probably call it so that one test's leftovers are not flushed into the next. That still has to be checked where the reset happens.

Here is one example. Suppose gameController logs LevelComplete with level 3 before any manager has woken. Today getStringFromEventType yields "level-3-complete", the placeholder prints it, logs the error, and nothing reaches Flurry. With the queue, the same print and error happen, but "level-3-complete" waits in the queue with PendingEventCount at 1. When the scene manager's Awake runs, StartSession is called, the flag is set, "level-3-complete" is sent, the count drops to 0, and then Start sends "GameLaunch".

Now an overflow example. If 105 names are logged before any Awake, the first five are pushed out as the 101st through 105th arrive. The queue holds the last 100 and the counter reads 5. On flush, the warning "Analytics dropped 5 early events before the session started." is logged, and then the 100 remaining names go out oldest first.

Callers see no change in the normal case. MenuAdsTests adds the component, and its Awake sets the instance. From then on, LogEvent("custom-event"), ShopOpen, and LevelComplete with -3 all take the direct branch exactly as today, so the last one still yields "level-3-complete" through Mathf.Abs. The queue is never touched. Every existing call site compiles unchanged, because no signature changes and only members are added. The header comment at the top describes LogEvent as sending only when the flag is true. That becomes incomplete, so I rewrite its last sentence to describe the hold-and-flush behaviour.

A test should cover four things. First, reset the instance to a placeholder, log an enum event, and assert PendingEventCount is 1. Second, add a manager component and assert the count returns to 0. Third, log more than 100 names on a placeholder and confirm the count stops at 100. Fourth, confirm DiscardPendingEvents empties the queue. Order should also be checked: two names queued in sequence should be dequeued in that same sequence, which the FIFO queue guarantees but which is worth pinning down against future refactoring.

@@ -2,12 +2,14 @@
  * Turns game actions into event-name strings and sends them to Flurry through a single persistent
  * instance. Awake picks the instance that survives and starts the Flurry session. Callers pass
  * either a raw name or a GVAnalyticsEvent with an optional number. getStringFromEventType turns
- * the enum into a hyphenated string. Every overload ends in LogEvent(string), which only sends
- * when isFromAwake is true.
+ * the enum into a hyphenated string. Every overload ends in LogEvent(string), which sends at once
+ * when isFromAwake is true and otherwise holds the name in a shared, bounded queue until the next
+ * Awake starts a session and flushes it, oldest first.
  */
 using UnityEngine;
 using Analytics;
 using System;
+using System.Collections.Generic;
 
 public class GVAnalyticsManager : MonoBehaviour{
 	/// <summary>
@@ -56,10 +58,39 @@
 	private string FlurryAndroidApiKey =  string.Empty ;
 	public static GVAnalyticsManager instance = new GVAnalyticsManager ();
 	private bool isFromAwake;
+
+	/// <summary>
+	/// Names logged before any Flurry session exists wait here. The queue is static so that events
+	/// sent to the field's initial instance, which never wakes, still reach the scene object that does.
+	/// </summary>
+	private static readonly Queue<string> pendingEvents = new Queue<string> ();
+	/// <summary>
+	/// Upper bound on held names; when it is reached the oldest name is dropped to make room.
+	/// </summary>
+	private const int MaxPendingEvents = 100;
+	private static int droppedPendingEvents = 0;
+
+	/// <summary>
+	/// Number of names still waiting for a session to start.
+	/// </summary>
+	public static int PendingEventCount {
+		get { return pendingEvents.Count; }
+	}
+
+	/// <summary>
+	/// Throws away every held name without sending it, e.g. when a test resets the singleton.
+	/// </summary>
+	public static void DiscardPendingEvents ()
+	{
+		pendingEvents.Clear ();
+		droppedPendingEvents = 0;
+	}
 	
 	/// <summary>
 	/// The first scene object replaces the field's initial instance, whose flag is still false; any
-	/// later object is destroyed. The session start and the flag are set in both branches.
+	/// later object is destroyed. The session start, the flag and the flush of held names happen in
+	/// both branches; the queue is normally empty by the time a duplicate wakes, so only the first
+	/// flush sends anything.
 	/// </summary>
 	void Awake ()
 	{
@@ -76,6 +107,8 @@
 		analytics.SetLogLevel (LogLevel.All);
 		analytics.StartSession (FlurryiOSApiKey, FlurryAndroidApiKey);
 		isFromAwake = true;
+		// Names logged before this point were held back; send them now, before Start logs GameLaunch.
+		FlushPendingEvents (analytics);
 	}
 
 	void Start () {
@@ -105,13 +138,14 @@
 	{
 		
 		// The flag is only set by Awake, so the error branch fires when the instance was never
-		// woken in a scene.
+		// woken in a scene. The name is still kept and sent once a session starts.
 		if (isFromAwake) {
 			IAnalytics analytics = MonoSingleton<Flurry>.Instance;
 			analytics.LogEvent (EventName);
 		}else{
 			print (EventName);
 			Debug.LogError ("LOAD SPLASH SCREEN ANALYTICS NOT WORKING...");
+			QueuePendingEvent (EventName);
 		}
 	}
 
@@ -205,4 +239,32 @@
 			return "unrecognized";
 		}
 	}
+
+	/// <summary>
+	/// Holds a name until a session exists. When the queue is full the oldest name gives way to the
+	/// newest, and the loss is counted so the flush can report it.
+	/// </summary>
+	private static void QueuePendingEvent (string eventName)
+	{
+		while (pendingEvents.Count >= MaxPendingEvents) {
+			pendingEvents.Dequeue ();
+			droppedPendingEvents++;
+		}
+		pendingEvents.Enqueue (eventName);
+	}
+
+	/// <summary>
+	/// Sends every held name through the given session, oldest first, after reporting how many were
+	/// dropped because the queue overflowed while no session existed.
+	/// </summary>
+	private static void FlushPendingEvents (IAnalytics analytics)
+	{
+		if (droppedPendingEvents > 0) {
+			Debug.LogWarning ("Analytics dropped " + droppedPendingEvents + " early events before the session started.");
+			droppedPendingEvents = 0;
+		}
+		while (pendingEvents.Count > 0) {
+			analytics.LogEvent (pendingEvents.Dequeue ());
+		}
+	}
 }
